The physics settings panel offers only one way out of an experiment: "Reset To Defaults", which throws away every customised value, not just the ones changed since the panel was opened. Every slider move is saved straight away, so someone tuning drag or thrust cannot undo a bad tweak and get back to their own tuned setup. Add an optional "Revert Changes" button, a child of the Physics panel with that exact name. It should put all seven sliders back to the values they had when the panel was last opened. Panels without that button must keep working as they do today.

Today the menu wires seven PhysicsSlider components to static fields on Preferences. Each slider reports a change through ValueChanged, and that method writes the chosen field and calls Preferences.Save() every time. The only other control is the "Reset To Defaults" button. Its handler, ResetToDefaults, hands each slider the matching Preferences.Default value. So the stored values change the moment a slider moves, and the one recovery path goes all the way back to the defaults.

That leaves a gap. A player who has tuned gravity, mass and the drag coefficients to their liking, then opens the panel and nudges one slider too far, has no way to return to their own setup. There is no record of the values from before the panel was touched, because every change is written to Preferences and saved at once. To revert, I have to capture the values at some earlier moment.

The natural moment is when the panel becomes active. Unity calls OnEnable on a MonoBehaviour each time its GameObject becomes active in the hierarchy, including right after AddComponent when the object is already active. UIController adds this component and then calls Init straight away. If the panel is active then, OnEnable records the values as they stand at startup. If the panel starts hidden, the first snapshot is taken when the settings window first shows it. Either way, each later opening refreshes the snapshot. That matches what "revert" should mean: back to the state I opened the panel with.

I store the snapshot as a float array ordered like the PhysicsValue enum: Gravity, Mass, MaxThrust, LiftInduced, Parasitic, Horizontal, Vertical. I read it with the enum cast to int. I considered a dictionary keyed by PhysicsValue. It would need a new System.Collections.Generic import and adds nothing for seven fixed entries. Seven separate float fields would double the field list for no gain. With the array, the order in OnEnable has to match the enum exactly. I place the Preferences reads in the same order as the cases in ValueChanged so that is easy to check.

The revert handler follows ResetToDefaults on purpose. It calls SetValue on each slider rather than writing Preferences directly. The slider probably turns SetValue into a ValueChanged callback, so the field is written and saved through the same path as a drag or a reset, and the slider's display updates too. Writing Preferences directly would leave the sliders showing stale numbers. Mass needs no special handling. The reset path passes the raw DefaultMass, and the 1000 factor in Init is only for display, so passing the raw captured Preferences.Mass fits the same convention.

Hooking up the button is the delicate part. The reset button code calls transform.Find("Reset To Defaults").GetComponent<Button>() with no check, because that child is required. A panel built before this feature will not have a "Revert Changes" child. Find would return null there, and calling GetComponent on it would throw inside Init and stop every slider from being created. So I look up the child, and only if it exists do I fetch its Button and add the listener. Without the button, Init behaves exactly as before.

Edge cases: the revert listener is added in Init, which also creates the sliders, and a button can only be clicked while the panel is active, by which point OnEnable has filled the array. So RevertChanges never sees null sliders or a null array in normal use, and I add no extra guard. If Reset To Defaults is pressed and then Revert Changes, the sliders go back to the opening values, not the defaults. That is the intended difference between the two buttons. Pressing Revert Changes with nothing changed calls SetValue with the values already shown. That probably leads to seven redundant saves, the same as pressing reset twice, which is harmless.

An example. Suppose Preferences.GravityConstant is 9.81 when the panel opens and the user drags gravity to 12. Under the present lines, pressing a button can only give Preferences.DefaultGravity, and if the user had tuned gravity away from the default earlier, that tuned value is lost. Under the new lines, Revert Changes calls _gravitySlider.SetValue(9.81), and the other six sliders get their opening values. If the user closes the panel while gravity reads 12 and reopens it, OnEnable records 12, and a later revert returns to 12, not 9.81.

Beyond the new methods, the Init doc comment says the method must run before the reset button is used because ResetToDefaults reads the slider fields. That now applies to the revert button and RevertChanges as well, so I extend it. The file header describes the reset button, so it gains a sentence on the optional revert button and what it restores. The ValueChanged doc stays true as written.

A test should pin down that, with the "Revert Changes" child absent, Init completes and all seven sliders exist. With it present, changing two sliders and clicking it should put the two Preferences fields back to their values from OnEnable and leave the others alone. Another case should confirm that disabling and re-enabling the panel re-captures the values, so revert goes back to the most recent opening. A last check that the Mass slider is restored to its raw value, not the value times 1000, would catch a mix-up with the display factor.

@@ -3,7 +3,8 @@
  * to each named child and passes the current value, the limits, a display format and a final
  * factor; only mass uses 1000 and a "g" suffix. A slider reports changes through ValueChanged with
  * its PhysicsValue, which writes the matching Preferences field and saves. The reset button sends
- * each slider its default value.
+ * each slider its default value. An optional "Revert Changes" button sends each slider the value
+ * it held when the menu was last enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,25 @@
         private PhysicsSlider _verticalSlider;
 
         /// <summary>
-        /// Must run before the reset button is used, because ResetToDefaults reads the slider
-        /// fields created here.
+        /// Preferences values captured in OnEnable, indexed by PhysicsValue. RevertChanges hands
+        /// them back to the sliders.
+        /// </summary>
+        private float[] _openedValues;
+
+        /// <summary>
+        /// Must run before the reset or revert button is used, because ResetToDefaults and
+        /// RevertChanges read the slider fields created here. The "Revert Changes" child is
+        /// optional; without it no revert button is wired.
         /// </summary>
         public void Init() {
             Button resetButton = transform.Find("Reset To Defaults").GetComponent<Button>();
             resetButton.onClick.AddListener(() => ResetToDefaults());
+
+            Transform revertTransform = transform.Find("Revert Changes");
+            if (revertTransform != null) {
+                Button revertButton = revertTransform.GetComponent<Button>();
+                revertButton.onClick.AddListener(() => RevertChanges());
+            }
 
             _gravitySlider = transform.Find("Gravity").gameObject.AddComponent<PhysicsSlider>();
             _gravitySlider.Init(this, PhysicsValue.Gravity, Preferences.GravityConstant, Preferences.MinGravity, Preferences.MaxGravity, "{0:0.00}", 1f);
@@ -78,6 +92,36 @@
         }
 
         /// <summary>
+        /// Unity calls this each time the menu becomes active. Records the current Preferences
+        /// values, in PhysicsValue order, so RevertChanges can restore the state the menu was
+        /// opened with.
+        /// </summary>
+        private void OnEnable() {
+            _openedValues = new float[] {
+                Preferences.GravityConstant,
+                Preferences.Mass,
+                Preferences.MaxThrust,
+                Preferences.LiftInducedDragConstant,
+                Preferences.DragConstant,
+                Preferences.DragHorizontalCoefficient,
+                Preferences.DragVerticalCoefficient
+            };
+        }
+
+        /// <summary>
+        /// Hands each slider the value captured in OnEnable, in the same order as Init.
+        /// </summary>
+        private void RevertChanges() {
+            _gravitySlider.SetValue(_openedValues[(int)PhysicsValue.Gravity]);
+            _massSlider.SetValue(_openedValues[(int)PhysicsValue.Mass]);
+            _maxThrustSlider.SetValue(_openedValues[(int)PhysicsValue.MaxThrust]);
+            _liftInducedSlider.SetValue(_openedValues[(int)PhysicsValue.LiftInduced]);
+            _parasiticSlider.SetValue(_openedValues[(int)PhysicsValue.Parasitic]);
+            _horizontalSlider.SetValue(_openedValues[(int)PhysicsValue.Horizontal]);
+            _verticalSlider.SetValue(_openedValues[(int)PhysicsValue.Vertical]);
+        }
+
+        /// <summary>
         /// Writes the one field chosen by physicsValue. A value outside the enum writes nothing but
         /// still saves, and every call saves once.
         /// </summary>
